Once an image audio object has begun loading its sound, handing it another media record has no effect: the first sound stays and the new one is never fetched. A different record should take over at any time, including during a download, and the object's name should follow it. If a sound is playing or play has been requested, the new one should start when it is ready; if paused or stopped, it should stay silent. A record for the same sound must not interrupt it, only bring its looping up to date.

The entry point for a record is setDbProcessArImageImageContentsSceneMedia, and today it does two things: it stores the record and raises g_makeStartFlg. The step counter then starts the work at step 0, as the header comment describes: build the path, set looping, start the download, rename the object. Nothing in the setter touches g_taskNb. When the counter has moved past step 0, a second record is therefore stored and never acted on, because raising a flag that is already up changes nothing.

That is a real gap for this component. CARImageImageTargetManager finds it through GetComponentInChildren and hands the record straight over, so the setter is the only thing that caller uses to say which sound belongs to the image. If a target is reused for other content, the object goes on holding the old clip without any sign that the request was ignored. The setter should mean what it says at any moment, not only before the first load.

Simply setting g_taskNb back to 0 in the setter is tempting but not enough. Three pieces of state survive from the first record. The load flag would still be up, so step 1 would pass at once and playback calls would act on the old clip. A download still under way would finish later and put its clip into the AudioSource. And looping is only ever switched on: the present lines set m_loop to true when timelineLoopDiv is 1 and never set it to false.

So I want one method, resetAudio, that clears this state and returns to step 0. It lowers g_isLoadAudioFlg, stops the AudioSource if a clip has been loaded, releases that clip, and leaves the rest to the existing steps. Reusing step 0 matters to me: path building, the service settings and the renaming stay in a single place, and a replacement goes through the same route as a first load instead of a parallel one that could drift away from it.

For the download in flight I weigh stopping the coroutine against letting it end and ignoring it. Stopping one particular coroutine depends on which StopCoroutine overloads the engine version offers, and the audio property used here suggests an older one. StopAllCoroutines would also hit anything added to the class later. A plain counter is safer: resetAudio raises g_loadNb, each coroutine remembers the number it starts under, and after the wait it compares the two. If they differ, it disposes its WWW and leaves.

Reading g_loadNb inside the coroutine before the yield is sound, because StartCoroutine runs the body synchronously up to the first yield. The number taken is therefore that of the load being started, with no need for an extra parameter. It also handles several replacements in quick succession: with downloads numbered 0, 1 and 2 pending, only the one numbered 2 still matches when it ends, whatever order they finish in. An error in an abandoned download is dropped too, which is right, since nobody wants that file any more.

Next comes what the listener should hear. If the old sound is playing, or playAudio has been called and is still waiting, the wish to hear something clearly outlives the particular clip. I keep it by folding isPlaying into g_playReservationFlg, and step 2 then honours it as it honours any early play. This has to happen before g_isLoadAudioFlg is lowered, because isPlaying reports false without that flag. A paused, stopped or finished sound is not playing, so its successor waits silently for playAudio.

The step 2 comment says the reservation is honoured at most once, since step 3 has no case. That stops being true for the life of the object, because the counter can now go back to 0. It stays true per record, and I word it that way. No code changes there: playAudio clears the reservation when it really plays, so a later replacement does not find a stale one and start a sound that was stopped in between.

The opposite risk is doing too much. A caller may well hand over the same record again, for instance each time an image is found, and today that is harmless. If every call reset the object, the sound would cut out and reload each time. So the setter compares the contents id and detail number with those of the started load, and a match leaves clip, position and download alone. I compare copied values and not references, because a caller probably either builds a fresh record or refills the old one, and a reference check gets both wrong.

Looping is the one part of a matching record that can still differ. Reloading a file just to change a boolean would be wasteful and audible, so a small setLoop method recomputes m_loop and passes it to the AudioSource when a clip is loaded. If the download is still running, storing m_loop is sufficient, since it is copied across when the download ends. loadAudioData uses the same method, which also cures the value that could only ever turn true.

Take a first record with contents id 5, detail number 7 and loop value 1, playing, followed by one with id 5, detail number 8 and loop value 0. Under the present lines the second is stored, sound 7 goes on looping, and m_loop remains true. Under the new ones the detail numbers differ, so the reservation is raised, sound 7 stops and the counter returns to 0. Sound 8 is then loaded with m_loop false, and the object is renamed for it as part of step 0.

Now let the second record be id 5, detail number 7, loop value 0. At present nothing changes and the sound loops on. With the new lines the ids match, setLoop makes m_loop false, and the AudioSource plays its current pass to the end without a break. If the record with detail number 8 arrives while 7 is still downloading, g_loadNb goes from 0 to 1, the first coroutine wakes holding 0, and its clip never reaches the AudioSource.

Two cases stay deliberately as they are. Before any load has started, g_taskNb is 0 and the setter only stores the record, so the newest one wins as it does now. A null handed over later is stored and otherwise ignored; treating it as a request for silence would be a new meaning that no caller has asked for. If the new file cannot be fetched, the old sound is already gone and the object stays silent, which I prefer to playing a sound that belongs to other content.

A test should hand over two differing records and check that the clip, the looping and the object name belong to the second, both after the first has loaded and while it is still downloading. It should check that a playing sound leads to a playing successor and a paused one does not, and that stopAudio between the handover and the end of the download keeps things quiet. Last, it should hand over the same ids twice during playback and confirm that the clip instance is unchanged and only looping follows the record.

@@ -4,6 +4,9 @@
  * download and renames this GameObject. Step 1 waits for the clip, and step 2 plays if playAudio
  * was called early. Until the clip has loaded, playAudio only reserves playback and the other
  * playback methods do nothing.
+ * Handing over a record for another sound later drops the current clip or download and returns to
+ * step 0; a sound that was playing or reserved is followed by the new one. A record for the same
+ * sound only updates looping.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,17 @@
 	/// Raised only on a successful load; every playback method and step 1 of Update check it.
 	/// </summary>
 	bool g_isLoadAudioFlg;
+	/// <summary>
+	/// Number of the current load. A download that ends under an older number belongs to a
+	/// replaced record and is thrown away.
+	/// </summary>
+	int g_loadNb;
+	
+	//ロード対象のメディア情報
+	// Copied when a load starts and compared with the next record handed over. The values are
+	// kept, not the record, because the caller may fill the same record again.
+	int g_loadContentsId;
+	int g_loadContentsDetailNo;
 	
 	DbProcessArImageImageContentsSceneMedia g_DbProcessArImageImageContentsSceneMedia;
 	
@@ -99,8 +113,9 @@
 			
 			if(g_playReservationFlg){
 				playAudio();
-				// Step 3 has no case, so the reservation is honoured at most once; later calls
-				// play directly.
+				// Step 3 has no case, so the reservation is honoured at most once per record;
+				// later calls play directly, until resetAudio returns to step 0 for another
+				// record.
 				g_taskNb = 3;
 			}
 			
@@ -173,9 +188,66 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
+	/*
+	 * ロード対象と同じ音か
+	 */
+	bool isSameSound(DbProcessArImageImageContentsSceneMedia imageContentsSceneMedia)
+	{
+		if(imageContentsSceneMedia.getContentsId() != g_loadContentsId){
+			return false;
+		}
+		return imageContentsSceneMedia.getContentsDetailNo() == g_loadContentsDetailNo;
+	}
+	
+	/*
+	 * ループ設定
+	 */
+	void setLoop(DbProcessArImageImageContentsSceneMedia imageContentsSceneMedia)
+	{
+		m_loop = (imageContentsSceneMedia.getTimelineLoopDiv() == 1);
+		
+		// While the download is running, m_loop alone is enough: it is copied at the end.
+		if ( m_audioSource != null  && g_isLoadAudioFlg){
+			m_audioSource.loop = m_loop;
+		}
+	}
+	
+	/*
+	 * 現在の音を破棄し、ロード前の状態へ戻す
+	 */
+	void resetAudio()
+	{
+		// A sound that is playing now is wanted from the next record too, so it becomes a
+		// reservation. isPlaying checks g_isLoadAudioFlg, so this comes before lowering it.
+		if(isPlaying()){
+			g_playReservationFlg = true;
+		}
+		
+		if ( m_audioSource != null  && g_isLoadAudioFlg){
+			AudioClip oldClip = m_audioSource.clip;
+			m_audioSource.Stop();
+			m_audioSource.clip = null;
+			Destroy(oldClip);
+		}
+		
+		// A download still under way keeps the old number and is ignored when it ends.
+		g_loadNb++;
+		g_isLoadAudioFlg = false;
+		g_taskNb = 0;
+	}
+	
 	//--外部コール用メソッド--//
     public void setDbProcessArImageImageContentsSceneMedia(DbProcessArImageImageContentsSceneMedia imageContentsSceneMedia)
     {
+		// At step 0 no load has started yet and Update simply takes the newest record.
+		if(g_taskNb != 0 && imageContentsSceneMedia != null){
+			if(isSameSound(imageContentsSceneMedia)){
+				setLoop(imageContentsSceneMedia);
+			}else{
+				resetAudio();
+			}
+		}
+		
 		g_DbProcessArImageImageContentsSceneMedia = imageContentsSceneMedia;
 		
 		g_makeStartFlg = true;
@@ -196,7 +268,16 @@
 	{
 		Debug.Log("-----_loadResouceAudio2--" + path);
 		WWW www = new WWW(path);
+		// StartCoroutine runs the body up to the first yield at once, so this is the number of
+		// the load that started this download.
+		int loadNb = g_loadNb;
 		yield return www;
+		
+		if(loadNb != g_loadNb){
+			// Another record took over during the download.
+			www.Dispose();
+			yield break;
+		}
 		
 		if (www.error == null) {
 			//result.error != null ⇒ File does not exist.
@@ -233,12 +314,13 @@
 		string audioUrl = g_GUIExtension_Path.getWWWStreamingAssetsPath() + g_CContentsDownloadSceneMediaAudioManager.getAudioFilePath();
 		
 		//ループ
-		int timelineLoopDiv = g_DbProcessArImageImageContentsSceneMedia.getTimelineLoopDiv();
 		// m_loop is copied into the AudioSource when the download ends, so it is set before the
 		// load starts.
-		if(timelineLoopDiv == 1){
-			m_loop = true;
-		}
+		setLoop(g_DbProcessArImageImageContentsSceneMedia);
+		
+		//ロード対象を記憶
+		g_loadContentsId = contentsId;
+		g_loadContentsDetailNo = contentsDetailNo;
 		
 		//オーディオロード
 		loadResouceAudio(audioUrl);
